The update pop-up cannot be dismissed directly. Once the mouse has entered it, the auto-dismiss timer is off. The only ways out are then moving the cursor outside the window or clicking somewhere else. The keyboard does nothing at all, and the header has no close control.

Users should be able to dismiss the pop-up at any time with a close button in the header or with the Escape key. Dismissing should behave like the timer: in the no-connection case the window closes, otherwise it hides so it can be shown again. A pending timer must not act on a window that is already gone.

The pop-up disappears in three ways today. The timer in ShowWindow invokes a lambda that calls Close() when NoConnection is set and Hide() otherwise. The Deactivate handler calls Hide(). UpdateWindowMouseLeave calls Hide() once _cancelAutoClose is set and the cursor is outside the client rectangle. None of these is an explicit user action. After the cursor has entered, _cancelAutoClose is true and the timer returns early. From then on the window stays until the cursor leaves or focus goes elsewhere. The form has FormBorderStyle None, so there is no system close box, and no key is handled.

I want one dismissal routine that the timer, a new header close label and the Escape key all share. The timer's lambda already holds the right policy: close in the no-connection case, because Main creates that window fresh each time, and hide otherwise, because Main keeps _updateWindow and calls ShowWindow on it again. I move that policy into a private DismissWindow method, and the continuation calls Invoke(new Action(DismissWindow)). The policy is then written once and cannot drift between the timed path and the manual path.

I considered having the close label just call Hide(). The Deactivate handler does that, but it would be wrong for the no-connection window. That instance is created per call and otherwise disposed by the timer, so hiding it would leave an undisposed form behind for a few seconds.

Manual dismissal adds one hazard. In the no-connection case, the user can close the form before the five-second delay runs out. If _cancelAutoClose is still false when the continuation runs, it calls Invoke on a disposed form, and that throws inside a task nobody observes. So DismissWindow sets _cancelAutoClose to true before it closes or hides. ShowWindow resets the flag on every call, so the reused window still gets a fresh timer the next time. When the timer itself calls DismissWindow, setting the flag is harmless for the same reason. Mouse-leave logic on a hidden window never runs, so the flag has no side effect there either. A very narrow race remains between the timer's flag check and its Invoke, but the same race exists today between the check and the user clicking elsewhere, so I leave it.

For the close button I add a Label named _lblClose to _panelHeader. It shows the multiplication sign, written as "\u00D7" to keep the source ASCII, in white to match the title. It is docked right with a fixed width of 24, centred text and a hand cursor. I set its properties in code instead of through ApplyResources, because the resource file has no entries for a new control. I add it to the header after _lbltTitle. Docking is laid out from the back of the z-order, so the right-docked label takes its strip first and a filled title keeps the rest. How the title is laid out comes from resources, so this still has to be checked visually. A label fits the header's existing flat look better than another ZenneliaButton, which carries the blue button styling used for the update actions.

The new label is a separate control, so it raises its own MouseEnter and MouseLeave. The existing design already wires these to the form, the panel, the header and the title. I do the same for the close label, so that moving onto it cancels the auto-close and leaving the window over it still hides it. The client-rectangle check in UpdateWindowMouseLeave already keeps movement between header and close label from hiding the window, because the cursor stays inside.

For Escape I set KeyPreview on the form and handle KeyDown. Focus usually sits on one of the update buttons, and without KeyPreview those buttons would swallow the key. The handler ignores every key except Escape, marks the event handled and calls DismissWindow. The window is activated when shown, since the Activated handler already refreshes the statuses, so it does receive keyboard input.

Two comments become false and need fixing. The summary at the top says that after entry only leaving or losing focus hides the window. The InitializeComponent summary lists the controls that carry mouse handlers. The top summary gets the close label and the Escape key, and the InitializeComponent summary gets the close label. The comment inside the timer continuation changes from "closed or hidden" to "dismissed", because the choice now lives in DismissWindow. The ShowWindow summary stays accurate as it is.

Two examples. First, NoConnection is true and the user presses Escape one second after ShowWindow. Today nothing happens, and the form stays until the five-second timer closes it or focus moves away. With the change, DismissWindow sets _cancelAutoClose and calls Close(). When the delay ends four seconds later, the continuation sees the flag and returns without touching the disposed form. Second, NoConnection is false, ReleaseStatus is 2, and the user has moved the cursor into the window. Today the timer is disabled and the window waits for the cursor to leave. Clicking the close label now calls Hide(), and the next ShowWindow on the same instance resets the flag and starts a new ten-second timer.

A test should pin down four things. Escape and the close label both hide a normal window and close a no-connection one. Other keys do nothing. After a manual close of a no-connection window, the pending timer completes without exceptions. A hidden, reused window shown again still auto-hides after ten seconds when the mouse never enters.

@@ -4,7 +4,8 @@
  * with its own switch. The release and patch buttons then hide the window, while the FSO button
  * raises FsoUpdateStarted, on which Main exits. ShowWindow starts an auto-dismiss timer that
  * entering the window with the mouse cancels; after that, leaving the window or losing focus hides
- * it.
+ * it. The close label in the header and the Escape key dismiss it at any time, closing it in the
+ * no-connection case and hiding it otherwise, as the timer does.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,7 @@
     private Panel panel;
     private Panel _panelHeader;
     private Label _lbltTitle;
+    private Label _lblClose;
 
     public event EventHandler FsoUpdateStarted;
 
@@ -163,18 +165,25 @@
             if (_cancelAutoClose)
                 return;
 
-            // The Task.Delay continuation runs off the UI thread, so the form is closed or hidden
+            // The Task.Delay continuation runs off the UI thread, so the form is dismissed
             // through Invoke.
-            Invoke(new Action(() =>
-            {
-                if (NoConnection)
-                    Close();
-                else
-                    Hide();
-            }));
+            Invoke(new Action(DismissWindow));
         });
 
         Show();
+    }
+
+    /// <summary>
+    /// Closes the window in the no-connection case and hides it otherwise. Setting the cancel flag
+    /// keeps a pending timer from acting on a window the user has already dismissed.
+    /// </summary>
+    private void DismissWindow()
+    {
+        _cancelAutoClose = true;
+        if (NoConnection)
+            Close();
+        else
+            Hide();
     }
 
     /// <summary>
@@ -224,6 +233,30 @@
     private void _lbltTitle_MouseLeave(object sender, EventArgs e)
     {
         UpdateWindowMouseLeave();
+    }
+
+    private void _lblClose_MouseEnter(object sender, EventArgs e)
+    {
+        CancelAutoClose();
+    }
+
+    private void _lblClose_MouseLeave(object sender, EventArgs e)
+    {
+        UpdateWindowMouseLeave();
+    }
+
+    private void _lblClose_Click(object sender, EventArgs e)
+    {
+        DismissWindow();
+    }
+
+    private void UpdateWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Escape)
+            return;
+
+        e.Handled = true;
+        DismissWindow();
     }
 
     private void CancelAutoClose()
@@ -254,8 +287,8 @@
     }
 
     /// <summary>
-    /// The mouse enter and leave handlers are wired to the form, the outer panel, the header panel
-    /// and the title label, since each control raises these events on its own.
+    /// The mouse enter and leave handlers are wired to the form, the outer panel, the header panel,
+    /// the title label and the close label, since each control raises these events on its own.
     /// </summary>
     private void InitializeComponent()
     {
@@ -269,6 +302,7 @@
         panel = new Panel();
         _panelHeader = new Panel();
         _lbltTitle = new Label();
+        _lblClose = new Label();
         panel.SuspendLayout();
         _panelHeader.SuspendLayout();
         SuspendLayout();
@@ -338,6 +372,7 @@
         resources.ApplyResources(_panelHeader, "_panelHeader");
         _panelHeader.BackColor = System.Drawing.Color.FromArgb(13, 94, 164);
         _panelHeader.Controls.Add(_lbltTitle);
+        _panelHeader.Controls.Add(_lblClose);
         _panelHeader.Name = "_panelHeader";
         _panelHeader.MouseEnter += _panelHeader_MouseEnter;
         _panelHeader.MouseLeave += _panelHeader_MouseLeave;
@@ -349,6 +384,20 @@
         _lbltTitle.Name = "_lbltTitle";
         _lbltTitle.MouseEnter += _lbltTitle_MouseEnter;
         _lbltTitle.MouseLeave += _lbltTitle_MouseLeave;
+        //
+        // _lblClose
+        //
+        _lblClose.AutoSize = false;
+        _lblClose.Cursor = Cursors.Hand;
+        _lblClose.Dock = DockStyle.Right;
+        _lblClose.ForeColor = System.Drawing.Color.White;
+        _lblClose.Name = "_lblClose";
+        _lblClose.Text = "\u00D7";
+        _lblClose.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        _lblClose.Width = 24;
+        _lblClose.Click += _lblClose_Click;
+        _lblClose.MouseEnter += _lblClose_MouseEnter;
+        _lblClose.MouseLeave += _lblClose_MouseLeave;
         //
         // UpdateWindow
         //
@@ -359,8 +408,10 @@
         FormBorderStyle = FormBorderStyle.None;
         Name = "UpdateWindow";
         ShowInTaskbar = false;
+        KeyPreview = true;
         Activated += UpdateWindow_Activated;
         Deactivate += UpdateWindow_Deactivate;
+        KeyDown += UpdateWindow_KeyDown;
         Load += UpdateWindow_Load;
         MouseEnter += UpdateWindow_MouseEnter;
         MouseLeave += UpdateWindow_MouseLeave;
